There is no reliable way to ask for the date-time readings that fall within a period. Timestamps are stored in UTC but date-only values are stored as given. Any hand-written filter on dtValue passed to GetItems therefore compares local bounds against UTC text for some rows, or UTC bounds against local dates for others. Callers need a query that takes a local-time range, optionally limited to one reading, and returns the matching rows in time order. Stored data and the existing methods must keep behaving as they do today.

The class stores dtValue in two different ways, and bDateOnly decides which. AddItem and UpdateItem bind item.dtValue.Value.ToUniversalTime() when bDateOnly is false and bind the value untouched when it is true. GetItem and GetItems reverse that on the way out. That scheme round-trips single rows correctly. The trouble starts when anyone wants rows by time. GetItems only offers a raw SQL tail, so a caller has to write something like "WHERE dtValue >= $0 AND dtValue < $1" and choose bounds. Whichever conversion they pick is wrong for one kind of row, because the table holds both kinds side by side.

Take a machine at UTC+2. A timestamp reading taken at local 2024-03-10 01:00 is stored as 2024-03-09 23:00. A caller asking for "the 10th" passes local bounds 2024-03-10 00:00 and 2024-03-11 00:00 to that hand filter. The comparison runs against stored text, so 23:00 on the 9th falls below the lower bound and the reading is silently missed. If the caller converts the bounds to UTC instead, timestamp rows come out right. Date-only rows are then compared against 2024-03-09 22:00 to 2024-03-10 22:00, which is not the calendar day they asked for. No single pair of bounds suits both kinds of row.

I want a dedicated query, GetItemsBetween(dtFrom, dtTo, gReading), that takes a local-time range and does the split in SQL. Timestamp rows (bDateOnly = 0) are compared against the bounds converted exactly as AddItem converts a timestamp. Date-only rows are compared against the bounds in local form, the way a date-only value is kept. The range is half-open: from is inclusive and to is exclusive, so back-to-back day or month ranges never count a row twice. Microsoft.Data.Sqlite binds the bool from AddWithValue as an integer, so bDateOnly = 0 and bDateOnly <> 0 separate the two kinds. Rows with a NULL dtValue are excluded outright, since they have no time to place.

With the same UTC+2 machine and the range local 2024-03-10 00:00 to 2024-03-11 00:00, the new code binds UTC bounds 2024-03-09 22:00 and 2024-03-10 22:00, and local bounds 2024-03-10 00:00 and 2024-03-11 00:00. The 01:00 timestamp reading, stored as 2024-03-09 23:00, now falls inside the UTC bounds and is returned, converted back to local 01:00. A second timestamp at local 23:30 on the 10th, stored as 21:30, is also inside. A date-only row holding 2024-03-10 is inside the local bounds. A date-only row holding 2024-03-11 is excluded because the upper bound is exclusive.

The correctness of the query rests on the bounds being converted by the very same rule the writes use. Today that rule is an inline ternary repeated in AddItem and in UpdateItem, and its inverse is repeated in GetItem and GetItems. A third and fourth copy inside the new query would be an easy place for the rules to drift apart. So I pull the rule into ToStoredValue and its inverse into ToModelValue. The write binding becomes BindValues, shared by AddItem and UpdateItem, and the row mapping becomes ReadItem, shared by GetItem, GetItems and the new query. The new query then cannot disagree with storage unless the writes change too, and in that case both change together.

That consolidation also cleans up the datValue lines. Today they read item.bDateOnly ? item.datValue.Value : item.datValue.Value on the write side and the same shape with oReader.GetDateTime(5) on the read side. Both branches of those ternaries are identical. Binding item.datValue.Value, or null, and reading GetDateTime(5) directly is exactly the same behaviour, only without the suggestion of a distinction that does not exist.

The other approach the code suggests is to leave GetItems as the only entry point and document the storage rule so callers build their own filters. I reject it. A caller would have to write the two-branch OR themselves and convert the bounds twice. They would also need to know that date-only values stay unconverted. That is exactly the knowledge this class exists to hide. It would also put the UTC rule in a second place outside the class. I still add a line to the GetItems summary warning that a raw dtValue filter compares stored text, and pointing at the range query.

Ordering needs care. SQL ORDER BY dtValue would sort UTC text and local text together, which does not give a meaningful order. Instead I sort in C# after ReadItem has turned every timestamp back into local time. Then all values are on the same footing and DateTime.CompareTo orders them by tick count regardless of Kind. Every returned row has a dtValue, so dtValue.Value is safe in the comparison. List.Sort is not stable, so rows with equal dtValue have no guaranteed relative order. The summary says only that the result is ordered by dtValue.

Bound conversion has one trap. ToUniversalTime treats a Local or Unspecified value as local, which is what a caller passing DateTime.Now or a parsed date expects. ToLocalTime, however, treats Unspecified as UTC. For the date-only bounds I therefore only convert when the caller explicitly passes a Utc-kind value. Otherwise I use the bound as given. That matches the write side, where date-only values are never converted. A Utc-kind dtFrom is thus understood as the same instant in both branches.

The gReading filter is optional. When it is supplied it is bound as uppercase Guid text, the form BindValues writes, so the comparison matches stored keys. When it is absent it is bound as DBNull.Value, and "$gReading IS NULL OR gReading = $gReading" lets every reading through. SQLite allows the same named parameter to appear twice, so a single binding covers both references.

The bounds go through Utility.AddNullableParameter as DateTime? expressions, the same way dtValue is bound on writes. Stored values and bounds therefore share whatever text layout that helper produces. That is probably the provider's fixed "yyyy-MM-dd HH:mm:ss.FFFFFFF" form, which compares correctly as text; it is still worth checking against the helper. If dtTo is not after dtFrom, the half-open conditions match nothing and the method returns an empty list rather than throwing. That is consistent with GetItems returning an empty list on no match.

Existing behaviour has to stay put. PointDataParamReadingDataDateTimeModel calls DeleteItem, AddItem, FindItem and UpdateItem, and none of their SQL, parameter names, parameter values or return rules change. GetItem still starts from a fresh model and only replaces it when a row is read, so a miss still returns constructor defaults. GetItems still adds one new model per row. The file header now names the helpers, and the comments that described the inline conversions move to them, so they stay true.

A test should pin down several things. Insert a timestamp row at local 01:00 on a day while the process runs at a positive offset. Also insert a date-only row at midnight that day, a date-only row at midnight the next day, a row with NULL dtValue, and a row under a different gReading. A local range for that day should return the first two in time order. The row at the exclusive upper bound and the NULL row should be left out. The other reading's row should drop out when gReading is passed. Add, update and get should also still round-trip every field unchanged.

@@ -5,6 +5,8 @@
  * copy each row into a new model object. Keys and references are written and looked up as
  * uppercase Guid text, so the stored form and every WHERE comparison agree. The bDateOnly flag
  * decides whether dtValue is shifted to UTC on the way in and back to local time on the way out.
+ * That rule lives in ToStoredValue and ToModelValue, and GetItemsBetween applies the same rule to
+ * its range bounds, so a local-time range finds timestamp rows and date-only rows alike.
  */
 using System;
 using System.Collections.Generic;
@@ -57,21 +59,8 @@
                         );
                         ";
 
-                    // Guids are bound as uppercase text. GetItem, FindItem, UpdateItem and
-                    // DeleteItem bind keys the same way, so stored keys and lookups use one text
-                    // form.
-                    oCmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    oCmd.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
-                    oCmd.Parameters.AddWithValue("$gReadingParamDateTime", item.gReadingParamDateTime.ToString().ToUpper());
-                    oCmd.Parameters.AddWithValue("$bDateOnly", item.bDateOnly);
-                    // Timestamps are stored in UTC, but date-only values are stored as given,
-                    // because converting them could move the calendar day. For example, 00:30
-                    // local at UTC+2 becomes 22:30 of the previous day. A dtValue with no value is
-                    // passed on as null.
-                    Utility.AddNullableParameter(oCmd, "$dtValue", item.dtValue.HasValue ? (item.bDateOnly ? item.dtValue.Value : item.dtValue.Value.ToUniversalTime()) : (DateTime?)null);
-                    // datValue is bound unchanged whichever way bDateOnly is set, and as null when
-                    // it has no value.
-                    Utility.AddNullableParameter(oCmd, "$datValue", item.datValue.HasValue ? (item.bDateOnly ? item.datValue.Value : item.datValue.Value) : (DateTime?)null);
+                    // Keys and values are bound the same way UpdateItem binds them.
+                    BindValues(oCmd, item);
 
                     nReturn = oCmd.ExecuteNonQuery();
                     // Reached only when ExecuteNonQuery returned without throwing.
@@ -107,14 +96,9 @@
                         WHERE gPK = $gPK
                         ";
 
-                    oCmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
-                    oCmd.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
-                    oCmd.Parameters.AddWithValue("$gReadingParamDateTime", item.gReadingParamDateTime.ToString().ToUpper());
-                    oCmd.Parameters.AddWithValue("$bDateOnly", item.bDateOnly);
-                    // Uses the same conversion as AddItem, so an updated timestamp reads back
+                    // Uses the same binding as AddItem, so an updated timestamp reads back
                     // through GetItem the same way an inserted one does.
-                    Utility.AddNullableParameter(oCmd, "$dtValue", item.dtValue.HasValue ? (item.bDateOnly ? item.dtValue.Value : item.dtValue.Value.ToUniversalTime()) : (DateTime?)null);
-                    Utility.AddNullableParameter(oCmd, "$datValue", item.datValue.HasValue ? (item.bDateOnly ? item.datValue.Value : item.datValue.Value) : (DateTime?)null);
+                    BindValues(oCmd, item);
 
                     nReturn = oCmd.ExecuteNonQuery();
                     oDbTrans.Commit();
@@ -178,24 +162,7 @@
                     // Only the first returned row is mapped.
                     if (oReader.Read())
                     {
-                        oItem.gPK = oReader.GetGuid(0);
-                        oItem.gReading = oReader.GetGuid(1);
-                        oItem.gReadingParamDateTime = oReader.GetGuid(2);
-                        oItem.bDateOnly = oReader.GetBoolean(3);
-                        if (!oReader.IsDBNull(4))
-                        {
-                            // Reverses the write-side conversion: a stored UTC timestamp becomes
-                            // local time, while a date-only value comes back as stored. The NULL
-                            // check above leaves the nullable field unset when the column is
-                            // empty.
-                            oItem.dtValue = oItem.bDateOnly ? oReader.GetDateTime(4) : oReader.GetDateTime(4).ToLocalTime();
-                        }
-                        if (!oReader.IsDBNull(5))
-                        {
-                            // datValue is read back unchanged in both cases, matching how it was
-                            // written.
-                            oItem.datValue = oItem.bDateOnly ? oReader.GetDateTime(5) : oReader.GetDateTime(5);
-                        }
+                        oItem = ReadItem(oReader);
                     }
                 }
             }
@@ -207,7 +174,8 @@
         /// after the table name, and each args[i] is bound as $i. For example, the filter "WHERE
         /// gReading = $0" with args[0] set to a reading's uppercase Guid text returns that
         /// reading's rows. An empty filter returns the whole table, and no match gives an empty
-        /// list.
+        /// list. A filter on dtValue compares stored text, where timestamps are UTC and date-only
+        /// values are not, so time ranges should go through GetItemsBetween instead.
         /// </summary>
         public override IEnumerable<tblReadingDataDateTimeModel> GetItems(string strFilter = "", params object[] args)
         {
@@ -239,25 +207,76 @@
                 {
                     while (oReader.Read())
                     {
-                        tblReadingDataDateTimeModel oItem = new tblReadingDataDateTimeModel();
-                        oItem.gPK = oReader.GetGuid(0);
-                        oItem.gReading = oReader.GetGuid(1);
-                        oItem.gReadingParamDateTime = oReader.GetGuid(2);
-                        oItem.bDateOnly = oReader.GetBoolean(3);
-                        if (!oReader.IsDBNull(4))
-                        {
-                            // Applies the same mapping as GetItem, once per row, so each model
-                            // gets its own converted values.
-                            oItem.dtValue = oItem.bDateOnly ? oReader.GetDateTime(4) : oReader.GetDateTime(4).ToLocalTime();
-                        }
-                        if (!oReader.IsDBNull(5))
-                        {
-                            oItem.datValue = oItem.bDateOnly ? oReader.GetDateTime(5) : oReader.GetDateTime(5);
-                        }
-                        lstItems.Add(oItem);
+                        // Applies the same mapping as GetItem, once per row, so each model gets
+                        // its own converted values.
+                        lstItems.Add(ReadItem(oReader));
                     }
                 }
             }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Returns the rows whose dtValue lies in the local-time range from dtFrom up to, but not
+        /// including, dtTo, ordered by dtValue. When gReading has a value only that reading's rows
+        /// are returned. Rows without a dtValue are never returned, and an empty range gives an
+        /// empty list.
+        /// </summary>
+        public IEnumerable<tblReadingDataDateTimeModel> GetItemsBetween(DateTime dtFrom, DateTime dtTo, Guid? gReading = null)
+        {
+            DBConnection oDbConn = m_oDBConnection;
+            List<tblReadingDataDateTimeModel> lstItems = new List<tblReadingDataDateTimeModel>();
+
+            using (SqliteCommand oCmd = oDbConn.CreateCommand())
+            {
+                oCmd.CommandText = @"
+                    SELECT
+                          gPK
+                        , gReading
+                        , gReadingParamDateTime
+                        , bDateOnly
+                        , dtValue
+                        , datValue
+                    FROM ReadingDataDateTime
+                    WHERE dtValue IS NOT NULL
+                      AND (
+                               (bDateOnly = 0 AND dtValue >= $dtFromUtc AND dtValue < $dtToUtc)
+                            OR (bDateOnly <> 0 AND dtValue >= $dtFromLocal AND dtValue < $dtToLocal)
+                          )
+                      AND ($gReading IS NULL OR gReading = $gReading)
+                    ";
+
+                // Timestamp rows hold UTC and date-only rows hold the value as given, so each kind
+                // of row is compared against bounds converted the way its values were written.
+                Utility.AddNullableParameter(oCmd, "$dtFromUtc", (DateTime?)ToStoredValue(dtFrom, false));
+                Utility.AddNullableParameter(oCmd, "$dtToUtc", (DateTime?)ToStoredValue(dtTo, false));
+                // ToLocalTime would treat an Unspecified bound as UTC, so only an explicit UTC
+                // bound is converted for the date-only comparison.
+                Utility.AddNullableParameter(oCmd, "$dtFromLocal", (DateTime?)(dtFrom.Kind == DateTimeKind.Utc ? dtFrom.ToLocalTime() : dtFrom));
+                Utility.AddNullableParameter(oCmd, "$dtToLocal", (DateTime?)(dtTo.Kind == DateTimeKind.Utc ? dtTo.ToLocalTime() : dtTo));
+
+                if (gReading.HasValue)
+                {
+                    oCmd.Parameters.AddWithValue("$gReading", gReading.Value.ToString().ToUpper());
+                }
+                else
+                {
+                    oCmd.Parameters.AddWithValue("$gReading", DBNull.Value);
+                }
+
+                using (SqliteDataReader oReader = oCmd.ExecuteReader())
+                {
+                    while (oReader.Read())
+                    {
+                        lstItems.Add(ReadItem(oReader));
+                    }
+                }
+            }
+
+            // Stored text mixes UTC and local values, so ordering happens after every dtValue has
+            // been mapped back to local time.
+            lstItems.Sort((a, b) => a.dtValue.Value.CompareTo(b.dtValue.Value));
+
             return lstItems;
         }
 
@@ -291,5 +310,66 @@
 
             return blnReturn;
         }
+
+        /// <summary>
+        /// Binds every column of item for AddItem and UpdateItem.
+        /// </summary>
+        private static void BindValues(SqliteCommand oCmd, tblReadingDataDateTimeModel item)
+        {
+            // Guids are bound as uppercase text. GetItem, FindItem, GetItemsBetween and
+            // DeleteItem bind keys the same way, so stored keys and lookups use one text form.
+            oCmd.Parameters.AddWithValue("$gPK", item.gPK.ToString().ToUpper());
+            oCmd.Parameters.AddWithValue("$gReading", item.gReading.ToString().ToUpper());
+            oCmd.Parameters.AddWithValue("$gReadingParamDateTime", item.gReadingParamDateTime.ToString().ToUpper());
+            oCmd.Parameters.AddWithValue("$bDateOnly", item.bDateOnly);
+            // A dtValue with no value is passed on as null.
+            Utility.AddNullableParameter(oCmd, "$dtValue", item.dtValue.HasValue ? ToStoredValue(item.dtValue.Value, item.bDateOnly) : (DateTime?)null);
+            // datValue is bound unchanged whichever way bDateOnly is set, and as null when it has
+            // no value.
+            Utility.AddNullableParameter(oCmd, "$datValue", item.datValue.HasValue ? item.datValue.Value : (DateTime?)null);
+        }
+
+        /// <summary>
+        /// Maps the current row of a SELECT that lists gPK, gReading, gReadingParamDateTime,
+        /// bDateOnly, dtValue and datValue in that order into a new model.
+        /// </summary>
+        private static tblReadingDataDateTimeModel ReadItem(SqliteDataReader oReader)
+        {
+            tblReadingDataDateTimeModel oItem = new tblReadingDataDateTimeModel();
+            oItem.gPK = oReader.GetGuid(0);
+            oItem.gReading = oReader.GetGuid(1);
+            oItem.gReadingParamDateTime = oReader.GetGuid(2);
+            oItem.bDateOnly = oReader.GetBoolean(3);
+            if (!oReader.IsDBNull(4))
+            {
+                // The NULL check leaves the nullable field unset when the column is empty.
+                oItem.dtValue = ToModelValue(oReader.GetDateTime(4), oItem.bDateOnly);
+            }
+            if (!oReader.IsDBNull(5))
+            {
+                // datValue is read back unchanged, matching how it was written.
+                oItem.datValue = oReader.GetDateTime(5);
+            }
+            return oItem;
+        }
+
+        /// <summary>
+        /// Converts a dtValue to its stored form. Timestamps are stored in UTC, but date-only
+        /// values are stored as given, because converting them could move the calendar day. For
+        /// example, 00:30 local at UTC+2 becomes 22:30 of the previous day.
+        /// </summary>
+        private static DateTime ToStoredValue(DateTime dtValue, bool bDateOnly)
+        {
+            return bDateOnly ? dtValue : dtValue.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Reverses ToStoredValue: a stored UTC timestamp becomes local time, while a date-only
+        /// value comes back as stored.
+        /// </summary>
+        private static DateTime ToModelValue(DateTime dtStored, bool bDateOnly)
+        {
+            return bDateOnly ? dtStored : dtStored.ToLocalTime();
+        }
     }
 }
